The time bomb countdown in the raid boss fight reads low. Its starting value is lost before the bombs appear, and it shows 0 for the whole last second before the blast. It should open at the full cast time in whole seconds and reach 1, not 0, in the final second, so players can trust it.

Two separate faults make the number wrong. set_TimeBombSkillArea stores skillCastingTime in timeBoomCountTime, but remove_AllSkillArea, which by its own comment runs before every draw, puts the field back to 0. The starting value is therefore gone by the time the countdown effects are probably created and given it. Later, Update casts the remaining time to int, which drops the fraction, so the display is always behind the time actually left.

Take a 5 second cast. Today the field is 0 when the areas are drawn, then 0.02 seconds in, 4.98 left becomes 4, so 5 never appears. At 4.2 elapsed, 0.8 left becomes 0 and the bomb looks spent while it is still ticking. A cast shorter than one second truncates to 0 from the start, matches the reset field, and never triggers an update. With rounding up, the same 5 second cast starts at 5, still reads 5 at 4.98 left, and reads 1 at 0.8 left.

I drop the reset from remove_AllSkillArea instead of assigning the field again after the clean-up. The reset serves no purpose: Update compares the field only when m_TimeBombConList has entries, clean-up empties that list, and each time bomb cast sets the field afresh. Rounding has to match in both places. If the start value stayed a raw 2.5 while Update rounded up, the effect would open on a fraction and then jump to 3, so set_TimeBombSkillArea rounds up too. In Update I also work out the number once, before the loop, because it is the same for every bomb.

The comments about the reset and the truncation become false, so they change as well. Firing time and the tint progress do not depend on this number and stay as they are. A test should pin the first value for a whole and a fractional cast time, the value just before and after a whole-second boundary, and that a sub-second cast shows 1. It should also run two time bomb casts in a row to confirm that the second starts from its own cast time.

@@ -210,8 +210,9 @@
         // One slot per hero; each entry keeps the hero itself so the indicator and the blast can
         // follow that hero.
         skillAreaData = new RaidBossSkillAreaData[UnitManager.instance.heroUnitList.Count];
-        // Starts the displayed countdown at the full cast time.
-        timeBoomCountTime = skillCastingTime;
+        // Starts the displayed countdown at the full cast time, rounded up to whole seconds the
+        // same way Update does.
+        timeBoomCountTime = Mathf.CeilToInt(skillCastingTime);
         for (int i = 0; i < UnitManager.instance.heroUnitList.Count; i++)
         {
             if (!check_SetRaidSkillTarget(UnitManager.instance.heroUnitList[i])) continue;
@@ -339,9 +340,8 @@
         //스킬영역 생성창을 제거해줌
         m_BossSkillAreaSp = null;
 
-        // Runs before every draw, before firing, on death and on destroy; the bomb countdown
-        // resets together with the areas.
-        timeBoomCountTime = 0;
+        // Runs before every draw, before firing, on death and on destroy. timeBoomCountTime is
+        // left alone: the draw of a time bomb cast needs the value set just before it.
         //시간폭탄 이펙트를 제거해줌
         if (m_TimeBombConList.Count > 0)
         {
@@ -445,13 +445,15 @@
             }
             else
             {
-                // The countdown shows whole seconds left, truncated: with a 5 second cast and 1.3
-                // elapsed, 3.7 becomes 3. Effects are only updated when that number changes.
-                if (m_TimeBombConList.Count > 0 && timeBoomCountTime != (int)(skillCastingTime - castingRunTime))
+                // The countdown shows whole seconds left, rounded up: with a 5 second cast and 1.3
+                // elapsed, 3.7 becomes 4, and 0 is never shown while the cast still runs. Effects
+                // are only updated when that number changes.
+                int nLeftTime = Mathf.CeilToInt(skillCastingTime - castingRunTime);
+                if (m_TimeBombConList.Count > 0 && timeBoomCountTime != nLeftTime)
                 {
+                    timeBoomCountTime = nLeftTime;
                     for (int i = 0; i < m_TimeBombConList.Count; i++)
                     {
-                        timeBoomCountTime = (int)(skillCastingTime - castingRunTime);
                         m_TimeBombConList[i].setTime(timeBoomCountTime);
                     }
                 }
